The scene builder can hand back a scene that is not really ready, and nothing says so. If booting has not finished after its frame budget, it returns the kernel silently, and the failure shows up later as a null reference in some test. A repeat call returns at once without checking either the boot or that the UI still exists. The readiness check finds the UI by name and reaches the level manager through a global, so after a rebuild it can look at the wrong objects. The builder should return only a fully booted scene made of its own objects, and fail clearly otherwise.

Today `Build` keeps one static field, `kernel`. On entry it returns that object at once if it is still among `Engine.RootObjects`. Otherwise it builds the kernel and the UI and activates both. It then runs up to 100 frames while `Booted()` is false and returns `kernel` whatever happened. `Booted()` checks the static `uFrameKernel.IsKernelLoaded`, then `LevelManagerService.Instance.LevelSelectRoot`. Last, it looks up `Find("UI")` and walks its `ViewBase` children looking for a view with no `ViewModelObject`.

I see three related weaknesses, and they share one root. Build promises "a booted scene built from these objects", but it neither enforces that nor checks against the objects it just made.

The first is the silent timeout. If some view never gets its view model, the loop stops at 100 frames and `Build` returns the kernel as if all were well. Callers go straight on. The fixture and the example program reach into `Scene.Find("GameRoot").GetComponent<TriangleBlockPuzzleRootView>().TriangleBlockPuzzleRoot`, and they end with a null reference far from the real cause. Take a run where GameRoot never binds. The present code runs frames 0 to 99 and returns the kernel. The caller then reads a null root. With the change, the same run ends with an `InvalidOperationException` whose message is "The scene did not boot within 100 frames: GameRoot has no view model".

The second is the reuse path. A second call returns `kernel` as soon as the object is a root. It does not check that the first call ever booted, and it does not check that the UI still exists. If the UI root has been destroyed but the kernel remains, `Build` returns happily. Every later `Find("GameRoot")` or `Find("LogText")` then gives null. If the first build timed out, the second call hides that completely.

The third is what `Booted()` looks at. It finds the UI by name and the level manager through the static `Instance`. If the kernel is gone and `Build` builds again, it creates a second "UI" root next to the old one. The old UI is never removed, so `Find("UI")` may well return the old one, probably the first in root order. Its views are still bound to the old kernel's view models, so the view check can pass on stale objects. Callers' `Find("GameRoot")` also probably lands on the stale GameRoot. `IsKernelLoaded` is static and may well still be true from the old kernel. So the only per-build signal left is `LevelSelectRoot`, and the code reads it through whatever `Instance` currently points at.

So the fix is to make the readiness check and the rebuild logic work on references that this class holds. I keep `ui`, `levelManager` and the endless `CategoryGroup` in static fields next to `kernel`. I split the body of `Build` into a `BuildKernel` part and a `BuildUI` part. This is needed because the endless button in the UI shares `endless.Categories`, so a UI rebuilt on a live kernel needs that group without rebuilding the kernel. The two parts keep the existing order: fields are set on inactive objects, the kernel is activated, then the UI is activated. A small `InScene` helper holds the existing `System.Array.IndexOf(Engine.RootObjects, …) >= 0` test, so I can apply it to both roots.

`Build` then decides in three cases. If the kernel is not in the scene, a UI that is still there is bound to the dead kernel, so I destroy it with `UnityEngine.Object.Destroy` and build both again. If the kernel is live but the UI is gone, only the UI is built again. If both are present, nothing is built. In every case `Build` then boots and returns `kernel`. I write `UnityEngine.Object` in full, in the same spirit as the file's own `System.Array`. That keeps it unambiguous whatever else is imported.

The boot step runs frames while the scene is not booted, up to the same 100 as today. If it is still not booted after that, it throws. For a message that helps, I turn `Booted()` into `NotBooted()`, which returns null when ready and otherwise a short reason. The reasons are: the kernel is not loaded, LevelManagerService has no LevelSelectRoot, or a named view has no view model. It reads `levelManager.LevelSelectRoot` on the component this build created rather than on `Instance`. It walks `ui.GetComponentsInChildren<ViewBase>()` on the UI this build created rather than on `Find("UI")`. I keep the comment that `LevelSelectRoot` is injected just before `KernelLoaded` runs, because that is still why the check means "kernel loaded for this service".

I considered two other ways. One is to leave `Booted()` as a bool and only add a throw after the loop. That would fix the silent timeout, but not the stale UI or the stale `Instance`, so a rebuild could still "boot" by looking at the old objects. The other is to make `Find` prefer the newest object of a name. That would touch every caller's lookups and still leave the old UI in the scene. Removing the stale UI and checking this build's own references is smaller and is right at the source.

When the scene is already booted, the reuse path checks the condition twice, runs zero frames and returns `kernel`, which matches today. When it is not booted, the reuse path now runs up to 100 more frames and throws if that still fails. That is the visible change of behaviour the task asks for. A first build that boots normally runs exactly the frames it runs today, because the loop condition is the same test at the same moment.

Destroy in Unity is deferred, so the old UI probably stays among the roots until the frame ends. That is harmless here. `NotBooted` no longer searches by name, and a fresh UI starts with unbound views, so at least one frame runs before `Build` returns. That should clear the old object before any caller's `Find` runs. Whether the engine's `RunFrame` really flushes destroyed objects still has to be checked against the engine. On a UI rebuilt over a live kernel, the views probably bind through the kernel when they start, since the kernel is already loaded. If they do not, the boot step now reports exactly which view is unbound instead of passing silently.

`Find`, `Click`, `Child`, `Button` and `Group` stay as they are. The object names and tree are unchanged, so every `Scene.Find(...)` lookup keeps returning the same components. The public signature of `Build` is unchanged. The doc comment on `Build` has to be updated: it currently says only that frames are run until boot. It now says that `Build` throws after 100 frames, and how a missing UI or kernel is built again.

A test should pin down a few things. Building twice returns the same kernel without building anything. After the UI root is destroyed, `Build` gives a working `GameRoot` again on the same kernel. A scene that cannot bind a view makes `Build` throw with that view's name in the message, instead of returning.

@@ -11,18 +11,36 @@
 public static class Scene
 {
     static GameObject kernel;
+    static GameObject ui;
+    static LevelManagerService levelManager;
+    static CategoryGroup endless;
 
     /// <summary>
     /// Builds the scene once per process (the kernel is process-wide) and returns the kernel object
-    /// after running frames until the kernel is loaded and every view is bound. Objects to click:
+    /// after running frames until the kernel is loaded and every view is bound, and throws when that
+    /// has not happened within 100 frames. A UI that has left the scene is built again on the live
+    /// kernel; a kernel that has left it is built again together with a fresh UI. Objects to click:
     /// PlayCategoryButton, EndlessButton, HomeButton, BackButton, PopupButton, LogButton (LogText
     /// shows the message), GameRoot with NextButton and PauseButton, SocialTest with ShareButton;
     /// popups PausePopup, WinPopup, GameOverPopup.
     /// </summary>
     public static GameObject Build()
     {
-        if (kernel != null && System.Array.IndexOf(Engine.RootObjects, kernel) >= 0) return kernel;
+        if (!InScene(kernel))
+        {
+            if (InScene(ui)) UnityEngine.Object.Destroy(ui); // its views are bound to the old kernel
+            BuildKernel();
+            BuildUI();
+        }
+        else if (!InScene(ui)) BuildUI();
+        Boot();
+        return kernel;
+    }
 
+    static bool InScene(GameObject obj) => obj != null && System.Array.IndexOf(Engine.RootObjects, obj) >= 0;
+
+    static void BuildKernel()
+    {
         // Objects are built inactive and then activated, as a scene loads: fields are set before Awake.
         kernel = new GameObject("Kernel");
         kernel.SetActive(false);
@@ -30,9 +48,9 @@
         Child(kernel, "SystemLoader").AddComponent<BaseGameSystemLoader>();
 
         var levels = Child(kernel, "LevelManagerService");
-        var levelManager = levels.AddComponent<LevelManagerService>();
+        levelManager = levels.AddComponent<LevelManagerService>();
         levelManager.StandardCategoryGroups = new List<CategoryGroup> { Group(levels, "Normal", 1), Group(levels, "Time", 1) };
-        var endless = Group(levels, "Endless", 2);
+        endless = Group(levels, "Endless", 2);
         endless.IsEndless = true;
         levelManager.EndlessCategoryGroups = new List<CategoryGroup> { endless };
         Child(kernel, "SQLiteManagerService").AddComponent<SQLiteManagerService>();
@@ -46,7 +64,13 @@
             popups.Popups.Add(popup);
         }
 
-        var ui = new GameObject("UI");
+        kernel.SetActive(true);
+    }
+
+    /// <summary>Builds the UI on the live kernel; it shares the endless categories with the kernel's group.</summary>
+    static void BuildUI()
+    {
+        ui = new GameObject("UI");
         ui.SetActive(false);
         var play = Button(ui, "PlayCategoryButton").gameObject.AddComponent<uFramePlayCategory>();
         play.CategoryId = 0;
@@ -78,10 +102,15 @@
         var social = Child(ui, "SocialTest").AddComponent<MySocialTestView>();
         social.ShareUltilities = Button(social.gameObject, "ShareButton");
 
-        kernel.SetActive(true);
         ui.SetActive(true);
-        for (int i = 0; i < 100 && !Booted(); i++) Engine.RunFrame();
-        return kernel;
+    }
+
+    /// <summary>Runs frames until this build has booted; throws naming what is still missing after 100.</summary>
+    static void Boot()
+    {
+        for (int i = 0; i < 100 && NotBooted() != null; i++) Engine.RunFrame();
+        var missing = NotBooted();
+        if (missing != null) throw new System.InvalidOperationException("The scene did not boot within 100 frames: " + missing);
     }
 
     /// <summary>A touch: the object's Button if it has one, else its pointer click handler; false when it takes none.</summary>
@@ -116,12 +145,15 @@
         return null;
     }
 
-    static bool Booted()
+    /// <summary>Null once the kernel is loaded and every view of this build's UI is bound, else what is still missing.</summary>
+    static string NotBooted()
     {
+        if (!uFrameKernel.IsKernelLoaded) return "the kernel is not loaded";
         // LevelSelectRoot is injected just before LevelManagerService.KernelLoaded runs.
-        if (!uFrameKernel.IsKernelLoaded || LevelManagerService.Instance.LevelSelectRoot == null) return false;
-        foreach (var view in Find("UI").GetComponentsInChildren<ViewBase>()) if (view.ViewModelObject == null) return false;
-        return true;
+        if (levelManager.LevelSelectRoot == null) return "LevelManagerService has no LevelSelectRoot";
+        foreach (var view in ui.GetComponentsInChildren<ViewBase>())
+            if (view.ViewModelObject == null) return view.gameObject.name + " has no view model";
+        return null;
     }
 
     static GameObject Child(GameObject parent, string name)
